Starting the application a second time is meant to bring the running copy's window forward, but this only works if that window already exists. If the first copy is still starting up, the second finds nothing and gives up at once. The lookup can also settle on a same-named process whose location could not be read, even when a genuine copy with a window is running, and nothing stops it from picking the calling process itself. Allow the other copy up to five seconds to show its window, prefer a confirmed copy over a doubtful one, and never choose the caller.

The lookup in TrySetFocusOnOtherRunningInstance is a single expression. It lists the processes that share the current process name and takes the first one that has a nonzero MainWindowHandle and passes HasSameLocation. It runs once, against whatever the desktop looks like at that moment, and whatever comes out goes straight into the null check. Three weaknesses follow from that shape, and all of them concern whether the right copy is found.

The first is timing. The mutex and the window belong to different moments in a copy's life: Program.cs constructs SingleInstanceExecution and tests Successful, so a copy can hold the mutex well before it has drawn anything. An impatient second double-click lands in exactly that gap. Say the first copy is process 4100, launched a second ago, and the second is 4200. Today 4100 has a handle of zero and fails the window test, 4200 has no window either, and the expression yields null. The user sees the second launch do nothing.

The second is the meaning of a location that cannot be read. HasSameLocation logs the exception and returns true, so an unreadable process is as good as a proven one, and FirstOrDefault simply takes whichever is listed earlier. Suppose process 3000 has the same name, a window and an unreadable main module, and is listed ahead of 4100, which has a window and the matching path. Today 3000 wins, although 4100 is known to be the right one.

The third is that the current process is in the list too. During startup it probably has no window, which hides the problem, but only by accident. Once waiting comes into play the accident is no longer enough: with itself among the candidates, a process with no other copy around would sit waiting for its own window. Excluding it by Id is therefore a requirement of the wait as well as a correction in its own right.

I want the wait to be bounded and to happen only when there is something worth waiting for. Five seconds, polled every 100 milliseconds, seems a fair allowance for a desktop application to show a window, and the first poll happens before any sleep, so the ordinary case of a copy with a visible window stays immediate. If no other process qualifies, the loop never sleeps. That matters because the mutex name says nothing about folders: a copy installed elsewhere can hold it, its path differs, it is not a candidate, and the search should end as promptly as it does now.

The obvious shortcut would be to repeat the existing expression in a loop. I decide against it because each round would read MainModule again for the processes that have a window, and an unreadable one would still be accepted ahead of a confirmed copy listed after it. Instead I list the processes and read their locations once, ahead of the wait, and poll only the window handles. The price is that the location is now read for processes without a window as well, so an unreadable one of those may produce one log entry that does not appear today. It also means that a copy launched during the wait is not considered, which is fine, since the copy holding the mutex is already running by then.

To rank candidates, HasSameLocation has to tell three outcomes apart, so I make it return a nullable bool: true for a matching path, false for a different one, null when the path cannot be read. False is discarded, and the rest are ordered with known locations first. In the second example the order becomes 4100, 3000, and 4100 is chosen. If 4100 were absent, 3000 would still be accepted, so an unreadable copy remains reachable. An enum would also do, but for one private method with one caller it is more than the distinction needs. The path comparison itself stays as it is.

The ranking applies within each poll and does not hold out for a better answer. If 3000 has a window and 4100 has none yet, 3000 is taken straight away. Waiting instead would risk turning a case that finds a window today into one that finds nothing after five seconds, and that is a poor trade.

Polling has two details of its own. A Process object can keep the window information it has already fetched, so each check calls Refresh before reading MainWindowHandle. A candidate can also exit during the wait, and reading the handle is then documented to throw InvalidOperationException; I treat that as having no window. A copy that is shutting down can therefore cost the caller the full five seconds before the null result, which I accept because Program.cs ignores the return value and probably just ends afterwards.

Holding an array of processes makes ownership explicit. Today only the selected Process is disposed and the others are left to the finalizer. The search will dispose every listed process except the one it returns, in a finally block, and the using statement in the public method keeps responsibility for that one.

Tests need real processes, so a small helper executable that delays its window is the practical route. They should pin down that a window appearing after a second is found, that a helper which never shows one gives up after about five seconds, that a same-named program in another folder causes no wait, and that the calling process is never selected even when it has a window. The first example then ends with 4100 being found at the first poll after its window appears.

@@ -2,10 +2,12 @@
  * Detects whether another copy of the application already holds a named system mutex, and can
  * bring that copy's window to the front. Constructing the object asks to create and own the mutex,
  * and Successful is true only if this instance created it. TrySetFocusOnOtherRunningInstance finds
- * a process with the same name, a main window and the same executable path, then restores and
- * foregrounds that window. Dispose disposes the mutex handle once and clears Successful.
+ * another process with the same name and executable path, waits a few seconds for its main window
+ * if it has none yet, then restores and foregrounds that window. Dispose disposes the mutex handle
+ * once and clears Successful.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,8 @@
     {
         private bool newMutexCreated;
         private const string MutexId = "C8045A9C-B5FE-4EF0-88DC-58A68AF1ABF5";
+        private static readonly TimeSpan MainWindowTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(100);
         private readonly Mutex mutex;
         private bool isDisposed = false;
         private readonly object syncRoot = new object();
@@ -35,8 +39,7 @@
         public static bool TrySetFocusOnOtherRunningInstance()
         {
             using (Process currentProcess = Process.GetCurrentProcess())
-            using (Process otherProcess = Process.GetProcessesByName(currentProcess.ProcessName)
-                                                 .FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero && HasSameLocation(p)))
+            using (Process otherProcess = FindOtherRunningInstance(currentProcess))
             {
                 if (otherProcess == null)
                 {
@@ -83,13 +86,64 @@
         }
         #endregion
 
-        private static bool HasSameLocation(Process process)
+        private static Process FindOtherRunningInstance(Process currentProcess)
+        {
+            Process[] namesakes = Process.GetProcessesByName(currentProcess.ProcessName);
+            Process otherProcess = null;
+            try
+            {
+                // Locations are read once, ahead of the wait, so that an unreadable one is not logged
+                // on every poll. Confirmed copies sort before those with an unknown location.
+                List<Process> candidates = namesakes
+                    .Where(p => p.Id != currentProcess.Id)
+                    .Select(p => new { Process = p, IsSameLocation = HasSameLocation(p) })
+                    .Where(c => c.IsSameLocation != false)
+                    .OrderByDescending(c => c.IsSameLocation.HasValue)
+                    .Select(c => c.Process)
+                    .ToList();
+
+                // The other copy may still be starting up and have no window yet.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                otherProcess = candidates.FirstOrDefault(HasMainWindow);
+                while (otherProcess == null && candidates.Count > 0 && stopwatch.Elapsed < MainWindowTimeout)
+                {
+                    Thread.Sleep(MainWindowPollInterval);
+                    otherProcess = candidates.FirstOrDefault(HasMainWindow);
+                }
+
+                return otherProcess;
+            }
+            finally
+            {
+                // The returned process is disposed by the caller.
+                foreach (Process namesake in namesakes.Where(p => p != otherProcess))
+                {
+                    namesake.Dispose();
+                }
+            }
+        }
+
+        private static bool HasMainWindow(Process process)
+        {
+            try
+            {
+                process.Refresh();
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+                return false;
+            }
+        }
+
+        private static bool? HasSameLocation(Process process)
         {
             try
             {
                 // Reading another process's MainModule can throw. When the filter catches that,
-                // the error is logged and the process still counts as a match through the final
-                // return.
+                // the error is logged and the final return reports the location as unknown (null),
+                // which still counts as a match, but a weaker one.
                 return process.MainModule?.FileName == Assembly.GetExecutingAssembly().Location;
             }
             catch (Exception exception) when (exception.IsNotFatal())
@@ -97,7 +151,7 @@
                 Log.Error($"Could not get main module filename. Exception: {exception}");
             }
 
-            return true;
+            return null;
         }
     }
 }
